Reading a drop table or one of its entries ignores how many fields the sender declared. If a server appends a field to either record, the client reads the fields it knows and stops in the middle of the record, so whatever follows is read from the wrong position. GM clients should keep loading tables when a record carries additional trailing fields, ignoring the ones they do not know. A record with fewer fields than the client needs should be refused with an error naming the record and both counts. What the client sends must stay the same.

Both Deserialize methods call r.ReadArrayHeader() and throw its result away. They then read a fixed run of values: six for DropTableEntryDto, four for DropTableDto. That is right only while sender and receiver agree exactly on the record length. The declared length is the one piece of information that would let the client cope with a disagreement, and it is the piece being dropped.

Take an entry sent as [12, "Loot", 501, 0.25, 1, 3, true], where the seventh value is something a newer server has appended. The present code reads the first six correctly and returns, leaving the reader in front of true. If another entry follows in the list, its ReadArrayHeader call meets a boolean and throws. So one additive field makes the whole table unreadable, although everything the client needs has arrived. With the new lines the header yields 7, the known count is 6, one value is skipped after MaxQuantity, and the next entry starts where it should.

The table record has the same problem one level up. A table of five values leaves the fifth unread after Entries, and a caller that reads several tables in a row, as GmDropTableCodec probably does with its list, would start the next table on that leftover. Both levels need the treatment, because the arrays are nested: an entry that ends at the wrong position also spoils everything the enclosing table reads after it.

Short records deserve an answer too, since I am now looking at the count anyway. For [12, "Loot", 501, 0.25, 1], the sixth read currently goes past the end of the entry. If another array follows, ReadInt32 fails with a complaint about the wrong type, which says nothing about the real cause. If an integer happens to follow, it silently becomes MaxQuantity. Under the new lines this throws MessagePackSerializationException with "DropTableEntryDto has 5 fields, expected at least 6." I prefer that to filling in defaults: a GM tool could show an invented quantity or drop chance and then save it back as if it were real.

The obvious alternative is a loop over the declared count with a switch on the index, skipping in the default branch. That needs the DTO properties to be assignable after construction, which I would have to check, and it would treat short records as partly filled objects unless I added a separate test. Keeping the object initializers leaves the order of reads easy to compare with Serialize, and the length handling fits in two small static methods shared by both formatters. ReadHeader validates the count and returns the surplus; SkipAdded consumes it. MessagePackReader.Skip steps over a complete value, so an appended nested array or map counts as one field, just like a number.

The field counts now matter in two places per formatter, so each gets a FieldCount constant used by both WriteArrayHeader and the header check. The values remain 6 and 4, and the writes after them are untouched, so the bytes the client produces do not change. A record of exactly the known length gives a surplus of zero and the skip loop does nothing, so such tables decode as they do today.

There is one limit to be aware of. Ignored fields are not kept in the DTO, so a table that is loaded and then saved goes back without them. Preserving them would require storage on the DTOs and a different outgoing layout, which is a separate decision for the protocol. Also, GmDropDestructionPacketResolver has private formatters with the same names; they do not go through these classes, and whether they need the same tolerance still has to be checked.

A test should decode a list of two entries where the first has a seventh value, preferably a nested array, and confirm that the second entry comes out intact. The same should be done for two tables with a fifth value. Further cases should pin down that five-field entries and three-field tables throw with the record name and both counts, and that serialized records still start with headers of 6 and 4.

@@ -9,13 +9,40 @@
 
 namespace VelteDor.Client.Networking
 {
+    // Lets a record grow at its end: fields appended by a newer sender are skipped, while a record
+    // that lacks a known field is refused.
+    internal static class GmTemplateFields
+    {
+        // Returns how many fields follow the known ones; pass the result to SkipAdded.
+        public static int ReadHeader(ref MessagePackReader r, int known, string record)
+        {
+            var count = r.ReadArrayHeader();
+            if (count < known)
+            {
+                throw new MessagePackSerializationException(
+                    $"{record} has {count} fields, expected at least {known}.");
+            }
+            return count - known;
+        }
+
+        public static void SkipAdded(ref MessagePackReader r, int added)
+        {
+            for (var i = 0; i < added; i++)
+            {
+                r.Skip();
+            }
+        }
+    }
+
     internal sealed class DropTableEntryDtoFormatter : IMessagePackFormatter<DropTableEntryDto>
     {
         public static readonly DropTableEntryDtoFormatter Instance = new DropTableEntryDtoFormatter();
 
+        private const int FieldCount = 6;
+
         public void Serialize(ref MessagePackWriter w, DropTableEntryDto v, MessagePackSerializerOptions o)
         {
-            w.WriteArrayHeader(6);
+            w.WriteArrayHeader(FieldCount);
             w.Write(v.EntryId);
             // A null ExecutionMode is sent as "Loot", so the receiver gets a mode string in every
             // case.
@@ -28,8 +55,8 @@
 
         public DropTableEntryDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new DropTableEntryDto
+            var added = GmTemplateFields.ReadHeader(ref r, FieldCount, nameof(DropTableEntryDto));
+            var entry = new DropTableEntryDto
             {
                 EntryId = r.ReadInt64(),
                 ExecutionMode = r.ReadString(),
@@ -38,6 +65,8 @@
                 MinQuantity = r.ReadInt32(),
                 MaxQuantity = r.ReadInt32()
             };
+            GmTemplateFields.SkipAdded(ref r, added);
+            return entry;
         }
     }
 
@@ -45,9 +74,11 @@
     {
         public static readonly DropTableDtoFormatter Instance = new DropTableDtoFormatter();
 
+        private const int FieldCount = 4;
+
         public void Serialize(ref MessagePackWriter w, DropTableDto v, MessagePackSerializerOptions o)
         {
-            w.WriteArrayHeader(4);
+            w.WriteArrayHeader(FieldCount);
             w.Write(v.DropTableId ?? string.Empty);
             w.Write(v.Description ?? string.Empty);
             w.Write(v.RollCount);
@@ -57,14 +88,16 @@
 
         public DropTableDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
         {
-            r.ReadArrayHeader();
-            return new DropTableDto
+            var added = GmTemplateFields.ReadHeader(ref r, FieldCount, nameof(DropTableDto));
+            var table = new DropTableDto
             {
                 DropTableId = r.ReadString(),
                 Description = r.ReadString(),
                 RollCount = r.ReadByte(),
                 Entries = GmDropTableEntryCodec.Read(ref r, o)
             };
+            GmTemplateFields.SkipAdded(ref r, added);
+            return table;
         }
     }
 }
